Every text in the built chapter scene comes out with TextMeshPro's defaults: white, one size, top-left, whatever it is. The placeholder images behind buttons, pillars, drop zones and backgrounds are white as well, so button and pillar labels are white on white. Chapter titles look no different from lesson text or from a page counter. Button labels are not centred on their buttons. The built scene should look like a real chapter screen: headings, running text, labels and small counters each get a consistent, readable look. Names and text contents stay exactly as they are.

The builder funnels every text through one helper, `Text`. It makes the object through `Make`, adds a `TextMeshProUGUI` and sets only `.text`. Nothing else is set. Size, weight, alignment and colour all stay at the library defaults. `IntroTitle`, a `MateriPage1Text` paragraph, `QuizNumber` and every button label therefore look exactly alike.

Colour is the worst of it. TMP text defaults to white, and so does a freshly added `Image`. Every `Button` gets a bare `Image` and then a label child. Pillars get an `Image` with a label on top, and zones get a `bgImage` with a label. `SchoolFieldBG` and `ClassroomBG` are plain `Image`s too. With no colour set anywhere, each label is white on a white placeholder. A scene that claims to be built "as its scene file would be" should not have its most important labels invisible.

The second issue is placement. `Button` creates its label as a child with nothing done to its `RectTransform`. The label keeps whatever rect the component gives it and does not fill the button. Centring the text inside the label is pointless unless the label's rect covers the button. The same holds for the pillar and zone labels.

I don't want to hand-set sizes at each call site. The fix is to give texts a small set of roles and have `Text` apply the role's look. Looking at what the builder creates, four roles cover everything. Title is for panel, card and closing headings. Body is for running text: lesson pages, questions, dialogue lines, feedback, results. Label is for text printed on a button, pillar or zone. Caption is for small counters and tags such as money, progress, page numbers and card category. A private nested enum expresses this. One static method switches on the role and sets `fontSize`, `fontStyle`, `alignment` and `color`. These members are all on `TMP_Text` in the TMPro namespace the file already imports, so no new import is needed.

`Text` gains an optional last parameter for the role, defaulting to Body. Every existing positional call keeps compiling and keeps its meaning. Calls with no text, such as `Text("MoneyText", canvas)`, use a named `role:` argument so the empty default text stays untouched. Making Body the default is deliberate. Most bare `Text` calls in the builder are paragraphs or results filled in later, so they need no change at all. Only headings, labels and counters have to say what they are.

For colour I use two static readonly shades. Ink is a near-black used by Title, Body and Label. MutedInk is a grey used by Caption, so counters recede behind content. Dark text works on every white placeholder in the scene.

For placement, a small `Fill` helper anchors a label's `rectTransform` from zero to one and zeroes both offsets. The label then covers its parent exactly, and its centred alignment is measured against the button, pillar or zone. `Button` wraps its `Text` call in `Fill` and passes the Label role. That one change styles every button in the scene: dialogue, lesson, quiz options, check, card buttons, reflection, restart and the debug jump, reset and toggle buttons. The label is still registered under the button's name plus "Label". `BuildReflection` still finds `ReflectionActionButtonLabel` and reads its `TextMeshProUGUI` as before.

I considered styling only buttons and leaving the rest alone. That fixes the invisible labels, but headings still look like paragraphs. I also considered one style per named object. That scatters numbers across the builder and invites drift between panels. Roles keep the numbers in one switch. The comment on the enum states the rule that the same kind of text looks alike everywhere.

Assigning roles in the panels is straightforward. `MoneyText` and `ProgressText` become captions, and `IntroTitle` and `StressTitle` become titles. `SpeakerText` is a bold centred label, and `DialogueText` stays body. `MateriPageNum`, `QuizNumber`, `CardCategory` and `CardProgress` become captions. `CardTitle` becomes a title and `CardDescription` stays body. `ReflectionPrompt` becomes a title because it heads its panel. In the ending, `EndMessage` becomes a title and the four result lines stay body. Pillar and zone labels get the Label role and `Fill`.

For zones I keep the label in a local first, fill it, then assign `zone.label`. I only know that field accepts what `Text` returns, not that it exposes a `rectTransform`. Going through a `TMP_Text` local avoids depending on the field's exact type. The zone still receives the description as `labelText`, and its TMP label is still created empty. The comment saying so stays true.

Two examples show the difference. Today `QuizOption1Label` is white, default size and top-left, on a white `Image`, with its rect left as the component made it. Under the new lines it is Ink-coloured, 28 point, bold and centred, and its anchors run from (0,0) to (1,1) with zero offsets, so it fills `QuizOption1`. Today `IntroTitle` is indistinguishable from `MateriPage1Text`. Under the new lines it is 44 point, bold and centred, while the lesson paragraph is 30 point, normal weight, top-left, both in Ink. `MateriPageNum` becomes 22 point and grey.

Several things must not move. Object names, which texts are created, their contents, parents, active states and field wiring all stay the same. The pillar and zone positions, and the shuffle that keeps a straight drag from matching, are unchanged. The only geometric change is on label children. The driver looks objects up by name and the tests build the scene through `Build`, so both should be unaffected. The reachability check reads `blocksRaycasts` on `CanvasGroup`s and probably walks the hierarchy rather than comparing rects. That still needs confirming for the pillar labels, since their rect now matches the pillar.

A test should pin the visible contract. A button label should be centred, Ink-coloured and stretched over its button with zero offsets. `IntroTitle` should be larger than `MateriPage1Text` and bold. `CardProgress` should use the muted colour. No text in the scene should still be white. The test should also check that `ReflectionActionButtonLabel` is still found and its text is still "Kirim", so the role parameter has not disturbed registration or contents.

@@ -56,11 +56,77 @@
         return go;
     }
 
-    private TMP_Text Text(string name, Transform parent, string text = "")
+    /// <summary>
+    /// What a text is for on screen. Each role has one size, weight, alignment and colour, so the
+    /// same kind of text looks alike in every panel.
+    /// </summary>
+    private enum TextRole
+    {
+        // Panel, card and closing headings.
+        Title,
+        // Running text: lesson pages, questions, dialogue lines, feedback and results.
+        Body,
+        // Text printed on a button, pillar or drop zone.
+        Label,
+        // Small counters and tags, such as page numbers, progress and money.
+        Caption
+    }
+
+    // Images default to white and so does TMP text, so every text gets a dark colour; otherwise
+    // labels on buttons, pillars and zones would vanish into their placeholder art.
+    private static readonly Color Ink = new Color(0.12f, 0.12f, 0.12f);
+    private static readonly Color MutedInk = new Color(0.38f, 0.38f, 0.38f);
+
+    private TMP_Text Text(string name, Transform parent, string text = "", TextRole role = TextRole.Body)
     {
         var label = Make(name, parent).AddComponent<TextMeshProUGUI>();
         label.text = text;
+        Style(label, role);
         return label;
+    }
+
+    private static void Style(TMP_Text label, TextRole role)
+    {
+        switch (role)
+        {
+            case TextRole.Title:
+                label.fontSize = 44f;
+                label.fontStyle = FontStyles.Bold;
+                label.alignment = TextAlignmentOptions.Center;
+                label.color = Ink;
+                break;
+            case TextRole.Label:
+                label.fontSize = 28f;
+                label.fontStyle = FontStyles.Bold;
+                label.alignment = TextAlignmentOptions.Center;
+                label.color = Ink;
+                break;
+            case TextRole.Caption:
+                label.fontSize = 22f;
+                label.fontStyle = FontStyles.Normal;
+                label.alignment = TextAlignmentOptions.Center;
+                label.color = MutedInk;
+                break;
+            default:
+                label.fontSize = 30f;
+                label.fontStyle = FontStyles.Normal;
+                label.alignment = TextAlignmentOptions.TopLeft;
+                label.color = Ink;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stretches a label over its whole parent, so its alignment is measured against the button,
+    /// pillar or zone it sits on.
+    /// </summary>
+    private static void Fill(TMP_Text label)
+    {
+        RectTransform rect = label.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 
     private Button Button(string name, Transform parent, string label)
@@ -68,8 +134,8 @@
         GameObject go = Make(name, parent);
         go.AddComponent<Image>();
         // The label is registered as the button's name plus "Label", which BuildReflection depends
-        // on to look up ReflectionActionButtonLabel.
-        Text(name + "Label", go.transform, label);
+        // on to look up ReflectionActionButtonLabel. It is styled as a label and fills the button.
+        Fill(Text(name + "Label", go.transform, label, TextRole.Label));
         return go.AddComponent<Button>();
     }
 
@@ -100,16 +166,16 @@
 
         Game.schoolFieldBG = Make("SchoolFieldBG", canvas).AddComponent<Image>().gameObject;
         Game.classroomBG = Make("ClassroomBG", canvas).AddComponent<Image>().gameObject;
-        Game.moneyText = Text("MoneyText", canvas);
-        Game.progressText = Text("ProgressText", canvas);
+        Game.moneyText = Text("MoneyText", canvas, role: TextRole.Caption);
+        Game.progressText = Text("ProgressText", canvas, role: TextRole.Caption);
 
         Game.panelIntro = Panel("PanelIntro", canvas);
         // The intro and stress panels get only a title and no manager component of their own.
-        Text("IntroTitle", Game.panelIntro.transform, "Bab 1: Olahraga dan Gula Darah");
+        Text("IntroTitle", Game.panelIntro.transform, "Bab 1: Olahraga dan Gula Darah", TextRole.Title);
         Game.panelMateriOlahraga = BuildLesson(canvas);
         Game.panelQuiz = BuildQuiz(canvas);
         Game.panelStress = Panel("PanelStress", canvas);
-        Text("StressTitle", Game.panelStress.transform, "Bab 4: Stres dan Gula Darah");
+        Text("StressTitle", Game.panelStress.transform, "Bab 4: Stres dan Gula Darah", TextRole.Title);
         Game.panelDragGame = BuildPillars(canvas);
         Game.panelFlashcard = BuildFlashcards(canvas);
         Game.panelReflection = BuildReflection(canvas);
@@ -121,7 +187,7 @@
         dialogue.dialogueCanvasGroup = dialoguePanel;
         dialogue.characterLeft = Make("CharacterLeft", dialoguePanel.transform).AddComponent<Image>();
         dialogue.characterRight = Make("CharacterRight", dialoguePanel.transform).AddComponent<Image>();
-        dialogue.speakerText = Text("SpeakerText", dialoguePanel.transform);
+        dialogue.speakerText = Text("SpeakerText", dialoguePanel.transform, role: TextRole.Label);
         dialogue.contentText = Text("DialogueText", dialoguePanel.transform);
         dialogue.nextButton = Button("DialogueNextButton", dialoguePanel.transform, "Lanjut");
         dialogue.playerSprite = Art("Player");
@@ -172,7 +238,7 @@
         }
         lesson.prevButton = Button("MateriPrevButton", panel.transform, "Kembali");
         lesson.nextButton = Button("MateriNextButton", panel.transform, "Lanjut");
-        lesson.pageNumText = Text("MateriPageNum", panel.transform);
+        lesson.pageNumText = Text("MateriPageNum", panel.transform, role: TextRole.Caption);
         return panel;
     }
 
@@ -180,7 +246,7 @@
     {
         CanvasGroup panel = Panel("PanelQuiz", canvas);
         var quiz = panel.gameObject.AddComponent<DiabetesQuizManager>();
-        quiz.questionNumText = Text("QuizNumber", panel.transform);
+        quiz.questionNumText = Text("QuizNumber", panel.transform, role: TextRole.Caption);
         quiz.questionText = Text("QuizQuestion", panel.transform);
         // All four option buttons start with empty labels.
         quiz.optionButtons = new Button[4];
@@ -214,7 +280,7 @@
             pillarObject.AddComponent<CanvasGroup>();
             // Pillars form a column at x = -300 with y = 150, 50, -50, -150 for i = 0..3.
             pillarObject.transform.localPosition = new Vector3(-300f, 150f - 100f * i, 0f);
-            Text($"Pillar_{id}Label", pillarObject.transform, id);
+            Fill(Text($"Pillar_{id}Label", pillarObject.transform, id, TextRole.Label));
             var pillar = pillarObject.AddComponent<DraggablePillar>();
             pillar.pillarId = id;
             game.pillars.Add(pillar);
@@ -230,7 +296,9 @@
             // created empty.
             zone.labelText = pillars[i, 1];
             zone.bgImage = zoneObject.AddComponent<Image>();
-            zone.label = Text($"Zone_{id}Label", zoneObject.transform);
+            TMP_Text zoneLabel = Text($"Zone_{id}Label", zoneObject.transform, role: TextRole.Label);
+            Fill(zoneLabel);
+            zone.label = zoneLabel;
             game.dropZones.Add(zone);
         }
         game.checkButton = Button("CheckButton", panel.transform, "Periksa");
@@ -245,14 +313,14 @@
         GameObject container = Make("CardContainer", panel.transform);
         cards.cardContainer = container.AddComponent<RectTransform>();
         cards.cardImage = Make("CardImage", container.transform).AddComponent<Image>();
-        cards.cardTitleText = Text("CardTitle", container.transform);
-        cards.cardCategoryText = Text("CardCategory", container.transform);
+        cards.cardTitleText = Text("CardTitle", container.transform, role: TextRole.Title);
+        cards.cardCategoryText = Text("CardCategory", container.transform, role: TextRole.Caption);
         cards.cardDescriptionText = Text("CardDescription", container.transform);
         cards.gejalaButton = Button("GejalaButton", panel.transform, "Gejala");
         cards.pengobatanButton = Button("PengobatanButton", panel.transform, "Pengobatan");
         cards.pencegahanButton = Button("PencegahanButton", panel.transform, "Pencegahan");
         cards.nextCardButton = Button("NextCardButton", panel.transform, "Kartu Berikutnya");
-        cards.progressText = Text("CardProgress", panel.transform);
+        cards.progressText = Text("CardProgress", panel.transform, role: TextRole.Caption);
         cards.cardBackSprite = Art("CardBack");
         // Appends twelve sprites, Card1 to Card12, to the manager's existing list.
         for (int i = 1; i <= 12; i++) cards.cardSprites.Add(Art($"Card{i}"));
@@ -266,7 +334,7 @@
     {
         CanvasGroup panel = Panel("PanelReflection", canvas);
         var reflection = panel.gameObject.AddComponent<DiabetesReflectionHandler>();
-        Text("ReflectionPrompt", panel.transform, "Apa yang akan kamu lakukan untuk menjaga gula darahmu?");
+        Text("ReflectionPrompt", panel.transform, "Apa yang akan kamu lakukan untuk menjaga gula darahmu?", TextRole.Title);
         reflection.inputField = Make("ReflectionInput", panel.transform).AddComponent<TMP_InputField>();
         reflection.actionButton = Button("ReflectionActionButton", panel.transform, "Kirim");
         // Must come after the Button call above, because that call is what registers the label
@@ -285,7 +353,7 @@
         ending.flashcardCountText = Text("EndFlashcard", panel.transform);
         ending.finalBalanceText = Text("EndBalance", panel.transform);
         ending.progressText = Text("EndProgress", panel.transform);
-        ending.closingMessageText = Text("EndMessage", panel.transform);
+        ending.closingMessageText = Text("EndMessage", panel.transform, role: TextRole.Title);
         ending.restartButton = Button("RestartButton", panel.transform, "Main Lagi");
         return panel;
     }
